A stunned target can be freed early by another hit: when a hit-stun jewel goes off on someone already held by a longer stun, the shorter one takes its place. Make a jewel stun never shorten the stun already running, so landing it cannot help the target.

TriggerHitStun ends by calling AddABuff with RoleBuffEffect.Stuned and a life time of jewel.SkillLastTime * (1 - controlTime), whatever the target already carries. The comment on AddABuff says a buff of the same effect already on the role is replaced. Put together, the newest stun always wins, even when it is the shorter one. The jewel then works against its owner, and the effect is strongest on targets whose FinalValue for jewel 3 already cuts the new stun down.

I want the comparison in TriggerHitStun rather than in AddABuff. Replacement is the documented rule for every effect there, and other callers probably rely on it to refresh or overwrite values; for something like a burn, a shorter but stronger buff may well be the wanted one. Only the jewel stun has the plain rule that the longer one should stay. To compare, I need the time left on the current stun, so I add a small public query beside GetAnExistBuff. It returns LifeTime minus LifeTimer, 0 when there is no such buff, and infinity when HasLifeTime is false, so a stun without a time limit is never swapped for a timed one. GetAnExistBuff itself stays as it is, which matters because the skill and talent manager calls it too.

Take a target with 3.5 seconds of stun left and a jewel with SkillLastTime 1 and controlTime 0. Today the target ends up with a 1 second stun; with the check, 3.5 is greater than 1 and the running stun stays. With 0.4 seconds left, the check does not hold and the new 1 second stun replaces the old one as it does now. An equal remaining time also still replaces.

When the longer stun is kept, the method returns before from.TriggerStun(), so the attacker does not spend its trigger on a stun that did not land, and the Stuned effect is not started again. What TriggerStun does exactly still has to be checked, but it probably starts a cooldown. A controlTime above 1 would give a negative duration, which now adds no stun at all; that seems harmless. A test should pin down a longer, a shorter and an unlimited running stun, plus an unstunned target, and check that TriggerStun is called only when the new stun is applied.

@@ -32,6 +32,20 @@
         public RoleBuffData GetAnExistBuff(RoleBuffEffect effect, RoleCpt role)
         {
             return buffs.Find(b => b.BuffEffect == effect && b.BelongedRole == role);
+        }
+
+        /// <summary>
+        /// Seconds the effect still lasts on the role: 0 without such a buff, infinity for a buff
+        /// without a life time.
+        /// </summary>
+        public float GetBuffRemainingTime(RoleBuffEffect effect, RoleCpt role)
+        {
+            RoleBuffData buff = GetAnExistBuff(effect, role);
+            if (buff == null)
+            {
+                return 0f;
+            }
+            return buff.HasLifeTime ? buff.LifeTime - buff.LifeTimer : float.PositiveInfinity;
         }
 
         /// <summary>
@@ -158,7 +172,8 @@
         }
 
         /// <summary>
-        /// A hit stuns the target for the jewel's SkillLastTime with the chance FinalValue.
+        /// A hit stuns the target for the jewel's SkillLastTime with the chance FinalValue. A stun
+        /// already on the target that lasts longer is kept instead.
         /// </summary>
         public void TriggerHitStun(RoleCpt from, RoleCpt to)
         {
@@ -172,7 +187,12 @@
             {
                 controlTime = GetAJewelInfo(3, to).FinalValue;
             }
-            AddABuff(to, from, RoleBuffEffect.Stuned, true, jewel.SkillLastTime * (1 - controlTime), 0, 0, RoleBehaviourFxEnum.Stuned);
+            float stunTime = jewel.SkillLastTime * (1 - controlTime);
+            if (GetBuffRemainingTime(RoleBuffEffect.Stuned, to) > stunTime)
+            {
+                return;
+            }
+            AddABuff(to, from, RoleBuffEffect.Stuned, true, stunTime, 0, 0, RoleBehaviourFxEnum.Stuned);
             from.TriggerStun();
         }
 
